The MinValue, MaxValue, DecimalPlaces and Interval change callbacks each repeat the same refresh: re-coerce Value, Regex and MaxLength, then reformat Value. Only the MinValue callback differs, because it must re-coerce MaxValue first. The up and down handlers also repeat one stepping routine with small differences, and addInterval clamps the same value in both branches. Any change to the refresh or the stepping has to be made several times and can drift. Please consolidate this logic. What users see must not change: refresh order, fallback values, which text each direction parses, and clamping.

The four property-changed callbacks for MinValue, DecimalPlaces, Interval and MaxValue end in the same way. Each calls CoerceValue on ValueProperty, RegexProperty and MaxLengthProperty, in some order, and then calls formatDecimalControl. OnMinValueChanged also re-coerces MaxValueProperty first, and its summary says why: CoerceMaxLength reads MaxValue and needs it already raised to the new minimum. OnMaxValueChanged coerces MaxLength before Regex, while the other three coerce Regex first. OnIntervalChanged uses an `as` cast with a null check; the other three use a hard cast. These are copies of one idea that have drifted in small ways, and the next person to add a derived property would have to touch four places.

The ordering difference in OnMaxValueChanged does not matter. CoerceRegex reads MinValue and DecimalPlaces. CoerceMaxLength reads MaxValue, MinValue and DecimalPlaces. Neither reads the other, and OnRegexChanged and OnMaxLengthChanged are empty. So coercing Regex before MaxLength everywhere gives the same stored values. The only order that matters is MaxValue before MaxLength in the MinValue callback, and I keep that by leaving the MaxValue re-coercion in OnMinValueChanged, just before the shared call.

I'm adding one private instance method, refreshDerivedProperties, that coerces Value, Regex and MaxLength and then calls formatDecimalControl. Its name follows the file's lower-camel style for private helpers such as formatDecimalControl and addInterval. Each callback shrinks to a call to it. OnIntervalChanged keeps its `as` and null check, so its handling of an unexpected DependencyObject does not change. The other three keep their hard casts. I could have given the helper a flag for "also re-coerce MaxValue", but a boolean parameter only MinValue would pass is harder to read than one explicit line in that callback. The existing summaries on OnMinValueChanged and OnDecimalPlacesChanged stay accurate, because the same properties are refreshed in a compatible order.

The second cluster is the button handlers. upButton_Click checks for empty inputBox text and falls back to MinValue + Interval. Otherwise it parses inputBox.Text and steps up through addInterval, and on a parse failure it falls back to MinValue + Interval again. downButton_Click checks for empty text and falls back to MinValue. It then parses this.Value, not the text box, and steps down, falling back to MinValue on failure. Each handler has two identical fallback writes, one in the empty check and one in the failed parse.

I fold both handlers into one stepping method that takes the direction. It picks the fallback (MinValue when going down, MinValue + Interval when going up) and the string to parse (Value when going down, inputBox.Text when going up). If the text box is non-empty and that string parses, it writes formatDecimal(addInterval(parsed, negative)) to inputBox.Text. Otherwise it writes formatDecimal(fallback). The two click handlers become one-line calls, which keeps the names the XAML wires to.

I'm deliberately keeping the quirk that down parses Value while up parses the text box. It is observable: while the user is typing, Value and inputBox.Text can differ, because OnValueChanged does not rewrite the text box while it has keyboard focus. Making both directions read the text box might be the better design, but that would change behavior, and this task is consolidation only. The helper's summary states the asymmetry plainly so it isn't mistaken for an accident introduced here.

Take the empty-text case for the new path. Text is "", MinValue 0, Interval 1, DecimalPlaces 0. Today up writes formatDecimal(0 + 1), which is "1", and down writes "0". In the new method the empty check fails first, so the else branch writes the fallback: "1" for up and "0" for down. Now a non-numeric case: text is "abc" going up. Today the parse of "abc" fails and the text becomes "1". In the new method the text is non-empty, TryParse("abc") fails, and the fallback "1" is written.

Going down with text "abc" and Value "5" is where the quirk shows. Today the text is non-empty, Value "5" parses, and the result is addInterval(5, true). With Interval 1, 5 % 1 is 0, so fixedValue is 5. The snap test fails, so 1 is subtracted, and the clamp gives 4, written as "4". The new method parses Value when negative, so it also writes "4". Evaluation order also matches: the empty check comes first in both versions, so an empty text box never reaches the parse.

inputBox_KeyDown currently calls upButton_Click(this, EventArgs.Empty) and downButton_Click(this, EventArgs.Empty). With the stepping method in place, calling it directly is clearer and drops the fake sender. The event is still not marked handled, so its summary keeps that sentence. I rewrite the first sentence to say the keys step the same way as the buttons, since "reuse the button handlers" would no longer be literally true.

addInterval has the third piece of duplication. Its two branches both end in fixedValue.Clamp(MinValue, MaxValue). The first returns the snapped value, and the second adds or subtracts Interval and then returns. I name the condition (negative ? fixedValue < x : fixedValue > x) and add Interval only when it is false. One return then does the clamp. This condition matches the original disjunction exactly: when negative is false, only the fixedValue > x term can be true, and when negative is true, only fixedValue < x can. I keep both numbered Japanese comments, each attached to the step it describes.

The worked example in the addInterval comment stays correct. With Interval 0.5 and x 1.25, fixedValue is 1.0. Going up, 1.0 > 1.25 is false, so 0.5 is added for 1.5. Going down, 1.0 < 1.25 is true, so the result snaps to 1.0. For x -1.25, fixedValue is -1.0. Going up, -1.0 > -1.25 is true, so it snaps to -1.0. Going down, -1.0 < -1.25 is false, so the result is -1.5. The last sentence, which talks about "both tests" failing for an exact multiple, now describes one named test, so I adjust that wording.

Edge cases to keep in mind. Interval 0 would still throw DivideByZeroException from x % Interval, exactly as today; the consolidation does not touch that. A null Value makes decimal.TryParse return false, which leads to the fallback in both versions. Clamping still uses the MinValue and MaxValue current when the step happens.

A test should pin these down. Changing MinValue above the current MaxValue should still drag MaxValue up before MaxLength is computed. For example, Min 10000 with Max 9999 should make MaxValue 10000 and MaxLength 5, with no sign and Log10(10000) flooring to 4. Changing DecimalPlaces from 0 to 2 with Value "3" should give "3.00", and Regex should gain the culture's decimal separator. For the buttons, tests should cover the up and down fallbacks on empty and on unparsable text, the down-reads-Value case above, and the Interval 0.5 cases from the addInterval comment in both directions. Each should produce the same strings as before.

@@ -280,10 +280,7 @@
         {
             NumericUpDownForTopWindow cobAmount = (NumericUpDownForTopWindow)obj;
             cobAmount.CoerceValue(NumericUpDownForTopWindow.MaxValueProperty);
-            cobAmount.CoerceValue(NumericUpDownForTopWindow.ValueProperty);
-            cobAmount.CoerceValue(NumericUpDownForTopWindow.RegexProperty);
-            cobAmount.CoerceValue(NumericUpDownForTopWindow.MaxLengthProperty);
-            cobAmount.formatDecimalControl();
+            cobAmount.refreshDerivedProperties();
         }
 
         /// <summary>
@@ -294,10 +291,7 @@
         private static void OnDecimalPlacesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             NumericUpDownForTopWindow cobAmount = (NumericUpDownForTopWindow)obj;
-            cobAmount.CoerceValue(NumericUpDownForTopWindow.ValueProperty);
-            cobAmount.CoerceValue(NumericUpDownForTopWindow.RegexProperty);
-            cobAmount.CoerceValue(NumericUpDownForTopWindow.MaxLengthProperty);
-            cobAmount.formatDecimalControl();
+            cobAmount.refreshDerivedProperties();
         }
 
         private static void OnIntervalChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -305,20 +299,14 @@
             NumericUpDownForTopWindow nud = obj as NumericUpDownForTopWindow;
             if (nud != null)
             {
-                nud.CoerceValue(NumericUpDownForTopWindow.ValueProperty);
-                nud.CoerceValue(NumericUpDownForTopWindow.RegexProperty);
-                nud.CoerceValue(NumericUpDownForTopWindow.MaxLengthProperty);
-                nud.formatDecimalControl();
+                nud.refreshDerivedProperties();
             }
         }
 
         private static void OnMaxValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             NumericUpDownForTopWindow cobAmount = (NumericUpDownForTopWindow)obj;
-            cobAmount.CoerceValue(NumericUpDownForTopWindow.ValueProperty);
-            cobAmount.CoerceValue(NumericUpDownForTopWindow.MaxLengthProperty);
-            cobAmount.CoerceValue(NumericUpDownForTopWindow.RegexProperty);
-            cobAmount.formatDecimalControl();
+            cobAmount.refreshDerivedProperties();
         }
 
         /// <summary>
@@ -367,6 +355,19 @@
             RaiseEvent(args);
         }
         /// <summary>
+        /// Re-coerces the properties derived from the range, precision and step (Value, Regex and
+        /// MaxLength) and then reformats Value. Shared by the MinValue, MaxValue, DecimalPlaces and
+        /// Interval change callbacks; OnMinValueChanged re-coerces MaxValue before calling this,
+        /// since CoerceMaxLength reads it.
+        /// </summary>
+        private void refreshDerivedProperties()
+        {
+            this.CoerceValue(NumericUpDownForTopWindow.ValueProperty);
+            this.CoerceValue(NumericUpDownForTopWindow.RegexProperty);
+            this.CoerceValue(NumericUpDownForTopWindow.MaxLengthProperty);
+            this.formatDecimalControl();
+        }
+        /// <summary>
         /// Rewrites Value in the DecimalPlaces format when it parses, e.g. "3" becomes "3.00" with
         /// two places. Setting Value runs OnValueChanged again and raises ValueChanged; an
         /// unparsable Value is left unchanged.
@@ -393,44 +394,35 @@
         #region Event Handling
         private void upButton_Click(object sender, EventArgs e)
         {
-            // Up writes to inputBox.Text rather than Value. Empty or unparsable text restarts at
-            // MinValue + Interval (e.g. "1" for Min 0, Interval 1), while parsable text steps
-            // through addInterval.
-            if (this.inputBox.Text.Equals(""))
-            {
-                this.inputBox.Text = this.formatDecimal(this.MinValue + this.Interval);
-                return;
-            }
+            this.stepInputBox(false);
+        }
+
+        private void downButton_Click(object sender, EventArgs e)
+        {
+            this.stepInputBox(true);
+        }
+
+        /// <summary>
+        /// Steps inputBox text by one Interval through addInterval and writes the result to
+        /// inputBox.Text rather than Value. Going up parses the text box; going down parses Value,
+        /// while the empty check always looks at the text box. Empty text or an unparsable source
+        /// restarts at MinValue + Interval going up (e.g. "1" for Min 0, Interval 1) and at
+        /// MinValue itself going down.
+        /// </summary>
+        /// <param name="negative">減算のときtrue</param>
+        private void stepInputBox(bool negative)
+        {
+            decimal fallback = negative ? this.MinValue : this.MinValue + this.Interval;
+            string source = negative ? this.Value : this.inputBox.Text;
 
             decimal newValue;
-            if (decimal.TryParse(this.inputBox.Text, out newValue))
-            {
-                this.inputBox.Text = this.formatDecimal(addInterval(newValue, false));
+            if (!this.inputBox.Text.Equals("") && decimal.TryParse(source, out newValue))
+            {
+                this.inputBox.Text = this.formatDecimal(addInterval(newValue, negative));
             }
             else
             {
-                this.inputBox.Text = this.formatDecimal(MinValue + Interval);
-            }
-        }
-
-        private void downButton_Click(object sender, EventArgs e)
-        {
-            if (inputBox.Text.Equals(""))
-            {
-                inputBox.Text = formatDecimal(MinValue);
-                return;
-            }
-
-            decimal newValue;
-            // The empty check looks at the text box, but this parse reads Value. Empty text or an
-            // unparsable Value falls back to MinValue itself, not one step above it.
-            if (decimal.TryParse(this.Value, out newValue))
-            {
-                this.inputBox.Text = this.formatDecimal(addInterval(newValue, true));
-            }
-            else
-            {
-                this.inputBox.Text = this.formatDecimal(MinValue);
+                this.inputBox.Text = this.formatDecimal(fallback);
             }
         }
 
@@ -448,34 +440,31 @@
             // Worked with Interval 0.5: for x 1.25, x % Interval is 0.25, so fixedValue is 1.0;
             // down snaps to 1.0 and up gives 1.5. For x -1.25 the remainder keeps the dividend's
             // sign (-0.25), so fixedValue is -1.0; up snaps to -1.0 and down gives -1.5. For an
-            // exact multiple such as 2, both tests fail and a full Interval is added or subtracted
-            // before Clamp with MinValue and MaxValue.
-            if ((!negative && fixedValue > x) || (negative && fixedValue < x))
-            {
-                //2.現在の値がIntervalの値の整数倍でなく(1.25など)、現在の値が変更されたとき加減算方向に丸められる
-                return fixedValue.Clamp(MinValue, MaxValue);
-            }
-            else
+            // exact multiple such as 2, the snap test fails and a full Interval is added or
+            // subtracted before Clamp with MinValue and MaxValue.
+            //2.現在の値がIntervalの値の整数倍でなく(1.25など)、現在の値が変更されたとき加減算方向に丸められる
+            bool snapsInStepDirection = negative ? fixedValue < x : fixedValue > x;
+            if (!snapsInStepDirection)
             {
                 //3.現在の値がIntervalの値の整数倍で、現在の値が変更されずに加減算される
                 fixedValue += negative ? -Interval : Interval;
-                return fixedValue.Clamp(MinValue, MaxValue);
-            }
-        }
-
-        /// <summary>
-        /// The Up and Down arrow keys reuse the button handlers. The key event is not marked
-        /// handled, so it continues to other handlers.
+            }
+            return fixedValue.Clamp(MinValue, MaxValue);
+        }
+
+        /// <summary>
+        /// The Up and Down arrow keys step the text the same way as the buttons. The key event is
+        /// not marked handled, so it continues to other handlers.
         /// </summary>
         private void inputBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Up)
             {
-                this.upButton_Click(this, EventArgs.Empty);
+                this.stepInputBox(false);
             }
             else if (e.Key == Key.Down)
             {
-                this.downButton_Click(this, EventArgs.Empty);
+                this.stepInputBox(true);
             }
         }
         #endregion
